When an SSH or file-transfer connection is moved to a different top-level folder in the editor, the jump host list still offers connections from the old folder. It should match the new location right away, without discarding anything else typed in the form.

The jump host chooser offers SSH connections in the same top-level folder, and `JumpChoice` works that out from `_connection` when the control is created. In the present code the only creation is the card in the jump host section, added while the form is built. After a successful save, the tail of `Save` gives the password row its new key and refreshes the heading, but does nothing for that card. A folder change therefore leaves a list computed for the previous place, and the user can pick a jump host that no longer belongs there.

Take a connection in `work/web` moved to `home`. At present the chooser keeps the entries for `work`. With the new check the first segments are `work` and `home`, they differ, and the card is replaced by one computed from the moved connection. Moving from `work/web` to `work/db` gives `work` both times, so the card stays as it is, which is right because the candidates are the same.

Calling `Build` after the move would also refresh the list, but it recreates the whole form, which would take focus from the folder chooser and probably drop a password that is typed but not yet stored. Swapping one card avoids that. I put the check in `Save`, beside the password key update, because that is where the form already catches up with a changed connection, and `original` still holds the old folder there. `_jumpCard` is null for kinds without a jump host, so those skip the step.

A jump host chosen before the move stays in the draft; I do not clear it, since that would change a stored setting the user did not touch. The new chooser is created outside `Build`, so I still have to check that giving it its initial value triggers no save. A test should move an SSH connection between two top-level folders and compare the offered entries, then move it within one folder and confirm the chooser is the same control.

@@ -66,6 +66,11 @@
     /// </summary>
     private PasswordRow? _password;
     /// <summary>
+    /// The card holding the jump host chooser, or null for kinds without one. `Save` replaces it
+    /// when the connection moves to another top-level folder.
+    /// </summary>
+    private Control? _jumpCard;
+    /// <summary>
     /// True only inside `Build`. `Save` and the user chooser ignore events while it is set, so
     /// setting initial values writes nothing.
     /// </summary>
@@ -313,6 +318,14 @@
         // The password key and whether a password is allowed can change with the name, host, user
         // or kind.
         _password?.SetKey(_draft.PasswordKey, PasswordAllowed);
+        // The jump hosts on offer depend on the top-level folder. Only that card is replaced, so
+        // focus and text typed elsewhere in the form survive the move.
+        if (_jumpCard is not null && original.Folder.Split('/')[0] != _connection.Folder.Split('/')[0])
+        {
+            var card = JumpCard();
+            _body.Children[_body.Children.IndexOf(_jumpCard)] = card;
+            _jumpCard = card;
+        }
         RefreshHead();
     }
 
@@ -436,10 +449,11 @@
         }
 
         // The jump host section appears only for kinds that `JumpHosts` says can use one.
-        if (JumpHosts.CanUseJumpHost(kind))
+        _jumpCard = JumpHosts.CanUseJumpHost(kind) ? JumpCard() : null;
+        if (_jumpCard is not null)
         {
             _body.Children.Add(Ui.Header(Strings.Editor_JumpHost));
-            _body.Children.Add(Ui.Card(Ui.Row(Strings.Editor_ConnectThrough, control: JumpChoice())));
+            _body.Children.Add(_jumpCard);
             _body.Children.Add(Ui.Footer(Strings.Editor_JumpHostNote));
         }
 
@@ -459,6 +473,9 @@
 
     /// <summary>One switch for old servers rather than a checkbox for every algorithm.</summary>
     private Control LegacyRow() => Ui.Row(Strings.Editor_Legacy, control: Ui.Switch(_draft.Legacy, on => Save(_draft with { Legacy = on })));
+
+    /// <summary>The jump host card, with the chooser filled for where the connection is now.</summary>
+    private Control JumpCard() => Ui.Card(Ui.Row(Strings.Editor_ConnectThrough, control: JumpChoice()));
 
     /// <summary>Choice of an SSH connection in the same top-level folder to connect through.</summary>
     private ComboBox JumpChoice()
